Changes made directly on a MappedCollection can leave it out of step with its input list. An insert or replace whose mapBack throws, such as int.Parse on text that is not a number, keeps the new item in the output while the input never gets it. When no mapBack was given, inserts, replaces and moves change the output first and only then throw. A move made from inside a listener of an outer move is not refused either. A change that fails should leave both lists as they were, so the collections never drift apart.

The output overrides all follow one pattern. They set currentlyHandlingOutputChange, let the base ObservableCollection apply the change, and then, unless the change came from the input, push the same change back to inputList. Clear and remove need nothing from mapBack. Insert and replace call mapBack(this, index) to turn the output item into an input item, and move just calls inputList.Move. The field doc for mapBack promises that without it, "inserts, replaces or moves made directly on it throw". They do throw, but only after the output has already changed.

In InsertItem, base.InsertItem runs first, and only then does the branch for non-input changes call CheckMapBack. If mapBack is null, the item already sits in the output, CollectionChanged has already been raised, and the InvalidOperationException leaves the input one item short. SetItem has the same shape: the output holds the new item before CheckMapBack throws. MoveItem does the same, and there the ordering is even less needed, because the check guards no mapping at all.

The second way to drift is a mapBack that throws. mapBack is user code. The string-to-int view built in the tests passes s => int.Parse(s), so any text that is not a number throws FormatException. Take an input of [1, 2, 3], which gives an output of ["1", "2", "3"]. Calling Add("x") on the output now leaves the output as ["1", "2", "3", "x"] and the input as [1, 2, 3], and the FormatException reaches the caller. From then on the two lists disagree by one position. A later RemoveAt(3) on the output removes "x" and then calls inputList.RemoveAt(3), which throws ArgumentOutOfRangeException even though the lists are now back in step. The comment in mapped_CollectionChanged rests on the assumption that both lists always hold the same number of items in the same order, and this case breaks it.

The third problem is in MoveItem. It is the only override without CheckReEntrancy, and its doc comment says so openly. Suppose an output listener reacts to a move by calling Move on the output again. The nested MoveItem sets currentlyHandlingOutputChange to true, which it already was, and its finally sets it back to false. Control then returns to the outer MoveItem, which calls inputList.Move. The input raises its event, and mapped_CollectionChanged finds both flags false. It treats the move as a fresh input change and moves the output a second time. The input moved once per call but the output moved three times, and the state rule at the top of the class, that at most one of the two flags is set, no longer describes what is going on.

For a missing mapBack the fix is plain ordering. In InsertItem, SetItem and MoveItem, CheckMapBack moves ahead of the try block and runs only when currentlyHandlingInputChange is false, which is exactly the condition under which it runs today. Changes that come from the input still need no mapBack. Changes made directly on the output without a mapBack now throw the same InvalidOperationException with the same message, but nothing has changed and no event has been raised. I considered dropping the check from MoveItem, since a move maps no item and could be carried through without mapBack. That would change behaviour callers may depend on and contradict the field doc, so the rule stays and only its timing moves.

A throwing mapBack cannot be handled the same way. InsertItem has to insert before calling mapBack, as its own comment notes, because mapBack reads the item back from this collection at the same index. Mapping first is not possible for the indexed form of the function. So I wrap only the mapBack call in a try/catch. If it throws, the output is put back through the base method: base.RemoveItem(index) after an insert, or base.SetItem(index, previous) after a replace, where previous is this[index] read before the base change. The exception is then rethrown unchanged. The base methods are used so the undo does not pass through the override again and has no reason to touch the input.

I limit the undo to mapBack and leave the inputList writes unguarded. When inputList.Insert or the indexer setter throws, I cannot tell from here whether the input was changed first and one of its own listeners failed afterwards. In that case undoing the output would itself create the drift I am trying to prevent. A failure in mapBack is different: the input has not been touched yet, so putting the output back is always right. The mapped value goes into a local, and the input write stays outside the try, so an exception from the input is not mistaken for a mapping failure.

The undo runs inside the outer try, while currentlyHandlingOutputChange is still true. That means a listener reacting to the undo by changing the output hits CheckReEntrancy as usual. Listeners on the output do see the failed change as two events: an Add followed by a Remove, or a Replace followed by a Replace back. That is the honest sequence of what happened to the output, and it ends in the state the input still has. A rejected change caused by a missing mapBack raises no event, because nothing changes.

For MoveItem I add CheckReEntrancy at the top, like the other overrides. A move that comes from the input runs with currentlyHandlingOutputChange false, so the check lets it through. Only a move started while an output change is in progress is refused, and there it now throws "Re-entrancy not supported" in the nested call. The exception then passes out of the outer move too, after the output has moved and before the input has. The doc comment above MoveItem says the method skips the re-entrancy check and calls its mapBack check "only a rule". Both statements have to be rewritten to say what the method does now.

The field doc for mapBack also gets a small clarification: changes made directly on the output without a mapBack throw and leave both lists unchanged. Nothing else in the class needs to change. ClearItems and RemoveItem do not use mapBack and already check re-entrancy. The input-handling switch is a separate matter: it rejects multi-item notifications after the input has already changed, and that deserves its own look later.

Callers keep everything they get today on success. Construction, mapping in both directions and all event shapes are the same. The only visible differences are in failure paths. A missing mapBack throws before any change and raises no event. A throwing mapBack leaves the output restored and lets the original exception, for example FormatException, propagate. A nested move from an output listener throws InvalidOperationException instead of silently double-moving. The view in CollectionChangeTracker passes its own mapBack, and if that ever throws, its output now rolls back the same way.

Tests should pin down each case. With the int/string view over [1, 2, 3], Add("x") must throw FormatException and leave the output as ["1", "2", "3"] and the input as [1, 2, 3]. Assigning output[1] = "y" must throw and leave output[1] as "2" and input[1] as 2. A collection built with only a forward mapping must throw InvalidOperationException on Insert, on setting an index and on Move, with both lists and their counts untouched and no CollectionChanged raised on the output.

Two more tests cover re-entrancy and the normal path. An output listener that calls Move from inside a Move event must get InvalidOperationException, and afterwards the output must hold the outer move while the input has not moved. A normal Add("4") must still produce [1, 2, 3, 4] in the input, so the happy path is confirmed unchanged.

@@ -26,7 +26,7 @@
 		readonly Func<IList<TIn>, int, TOut> mapForward;
 		/// <summary>
 		/// Optional; without it the output accepts changes from its input only, and inserts,
-		/// replaces or moves made directly on it throw.
+		/// replaces or moves made directly on it throw before either list is changed.
 		/// </summary>
 		readonly Func<IList<TOut>, int, TIn> mapBack;
 		ObservableCollection<TIn> inputList;
@@ -235,16 +235,31 @@
 		protected override void InsertItem(int index, TOut item)
 		{
 			CheckReEntrancy();
+			// A missing mapBack is reported before anything changes, so a rejected insert leaves
+			// both lists as they were.
+			if (!currentlyHandlingInputChange)
+				CheckMapBack();
 			try
 			{
 				currentlyHandlingOutputChange = true;
 				base.InsertItem(index, item);
 				if (!currentlyHandlingInputChange)
 				{
-					CheckMapBack();
 					// The item is inserted first so mapBack can read it back from this collection
 					// at the same index.
-					inputList.Insert(index, mapBack(this, index));
+					TIn mapped;
+					try
+					{
+						mapped = mapBack(this, index);
+					}
+					catch
+					{
+						// The input never received the item, so it is taken out of the output
+						// again before the failure is passed on.
+						base.RemoveItem(index);
+						throw;
+					}
+					inputList.Insert(index, mapped);
 				}
 			}
 			finally
@@ -274,14 +289,30 @@
 		protected override void SetItem(int index, TOut item)
 		{
 			CheckReEntrancy();
-			try
-			{
-				currentlyHandlingOutputChange = true;
+			// A missing mapBack is reported before anything changes, so a rejected replace
+			// leaves both lists as they were.
+			if (!currentlyHandlingInputChange)
+				CheckMapBack();
+			try
+			{
+				currentlyHandlingOutputChange = true;
+				var previous = this[index];
 				base.SetItem(index, item);
 				if (!currentlyHandlingInputChange)
 				{
-					CheckMapBack();
-					inputList[index] = mapBack(this, index);
+					TIn mapped;
+					try
+					{
+						mapped = mapBack(this, index);
+					}
+					catch
+					{
+						// The input still holds the old item, so the output gets it back before
+						// the failure is passed on.
+						base.SetItem(index, previous);
+						throw;
+					}
+					inputList[index] = mapped;
 				}
 			}
 			finally
@@ -291,20 +322,21 @@
 		}
 
 		/// <summary>
-		/// Unlike the other overrides this skips the re-entrancy check. Its mapBack check is only a
-		/// rule, since a move maps no item.
+		/// A move maps no item, but without mapBack the output accepts no direct changes, so that
+		/// is checked before anything moves. Like the other overrides it refuses to nest inside
+		/// another change, which would otherwise clear the output flag too early.
 		/// </summary>
 		protected override void MoveItem(int oldIndex, int newIndex)
 		{
+			CheckReEntrancy();
+			if (!currentlyHandlingInputChange)
+				CheckMapBack();
 			try
 			{
 				currentlyHandlingOutputChange = true;
 				base.MoveItem(oldIndex, newIndex);
 				if (!currentlyHandlingInputChange)
-				{
-					CheckMapBack();
 					inputList.Move(oldIndex, newIndex);
-				}
 			}
 			finally
 			{
